When the stored menu XML is faulty, the side menu quietly comes out wrong. Groups or the settings entry go missing, sections vanish, navigation parameters are cut short, or the startup index points at no item, and nothing says why, because failures are swallowed. Please make each of these cases leave a readable message in the debug output, with enough detail to find the faulty part of the XML. Items that simply have no navigation parameters are normal and should not be reported. The resulting menu, its ids and its selection must stay exactly as they are today.

The menu is built from XML that somebody else maintains, and the parsing is deliberately forgiving. GetGroupedItems wraps its work in a catch with an empty body and returns whatever groups it has. ParceSection returns null for a section without a menuItems element, and the navigation parameter loop has its own empty catch. That tolerance is reasonable for a side menu, but a typo in the XML then looks the same as a menu that was meant to be short. I want to keep the tolerance and add the explanation.

The outer catch matters most. If something throws halfway through the sections, the groups finished so far are returned and the settings entry is never added, since lastGroup.Add is the last statement in the try. I log the number of completed groups and the whole exception there, not just its message. A null reference message alone says nothing about which attribute was missing, while the stack trace at least points to the method that needed it.

One path into that catch is not really an exception case. With no groups, groups.Last() throws, and the log would carry a complaint about an empty sequence that hides the actual cause. I therefore check for an empty list first, write whether no menu XML is loaded or the XML gave no usable section, and return the empty list directly. The caller gets the same empty result as before, and menuItemCounter is untouched in both versions because the throw comes before the settings item takes its id. The comment that describes Last throwing has to change with it.

The navigation parameters need similar care. At present an item without a navigationParams element makes the foreach run over null, and the catch hides it. Simply logging in that catch would produce a line for every ordinary item without parameters and bury the useful ones. A null check around the loop keeps the empty dictionary for those items and leaves the catch for real faults: a pair lacking its key or value attribute, or a duplicate key. Take pairs id=1, id=2 and lang=en. Today the second Add throws, the dictionary keeps only id=1, and lang disappears silently. Afterwards the dictionary is still just id=1, but a line gives the item's id and title and says that reading stopped after 1 pair.

The startup index is the other silent mismatch. Ids count from 0 across all sections, so once the sections are read the valid range is 0 to menuItemCounter - 1. With sections of three and two items and a startup index of 9, selectedMeniItemId goes from -1 to 9 today and no parsed item has that id. The new lines leave that assignment alone and report that index 9 matches none of the 5 items. I place the check before the settings entry is appended, because that entry does not come from the XML and is not what the index is supposed to refer to. An index of 5 is therefore reported too, even though settings later receives that id.

For output I use Debug.WriteLine from the standard library. It needs only one more using directive and costs nothing in builds without the DEBUG symbol, which also means release builds stay silent. A persistent log would be a larger decision than this file should take. Throwing or correcting the index would change what users see, so I rule that out.

Ids deserve particular caution, because the menu item view model assigns its Item.Id to SelectedMeniItemId on the shared instance. Nothing here alters how the counter advances. A skipped section still yields null; the only difference is a line with its title, which I read through a string cast so that the diagnostic itself cannot fail on an absent attribute.

Tests should pin the results first: null XML gives an empty list, the duplicate key example keeps one pair, and an item without navigationParams has an empty dictionary. With a trace listener attached in a debug build, they can also check that the first two cases each write a message and that the third writes none.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Xml.Linq;
 
@@ -166,15 +167,32 @@
 						}
 					}
 
+					// The parsed items hold ids 0 to menuItemCounter - 1; settings is not added yet.
+					if (this.StartupMenuId < 0 || this.StartupMenuId >= this.menuItemCounter)
+					{
+						Debug.WriteLine(string.Format(
+							"MenuListViewModel: startup index {0} matches none of the {1} parsed menu items.",
+							this.StartupMenuId,
+							this.menuItemCounter));
+					}
+
 					if (this.selectedMeniItemId == -1)
 					{
 						this.selectedMeniItemId = this.StartupMenuId;
 					}
 				}
 
+				// Without a group there is no place for the settings item, so the list stays empty.
+				if (groups.Count == 0)
+				{
+					Debug.WriteLine(this.metadataMenuXml == null
+						? "MenuListViewModel: menu is empty, no menu XML is loaded."
+						: "MenuListViewModel: menu is empty, the menu XML has no section with menu items.");
+					return groups;
+				}
+
 				// Example: sections with three and two items get ids 0 to 4, and settings gets id
-				// 5 in the second group. With no groups, Last throws and the catch returns the
-				// empty list without a settings item.
+				// 5 in the second group.
 				Group<MenuSectionListItemViewModel, MenuListItem> lastGroup = groups.Last() as Group<MenuSectionListItemViewModel, MenuListItem>;
 				MenuListItem settingsListItem = new MenuListItem
 					{
@@ -193,8 +211,13 @@
 
 				lastGroup.Add(settingsListItem);
 			}
-			catch 
-			{
+			catch (Exception ex)
+			{
+				// The groups finished before the failure are still returned, without settings.
+				Debug.WriteLine(string.Format(
+					"MenuListViewModel: building the menu stopped after {0} group(s), settings item not added: {1}",
+					groups.Count,
+					ex));
 			} 
 
 			return groups;
@@ -229,6 +252,10 @@
 
 				return group;
 			}
+
+			Debug.WriteLine(string.Format(
+				"MenuListViewModel: section '{0}' has no menuItems element and is skipped.",
+				(string)sectionElement.Attribute("title")));
 
 			return null;
 		}
@@ -269,18 +296,27 @@
 
 			try
 			{
-				// Without a navigationParams element the loop throws on null and is caught,
-				// leaving an empty dictionary; a duplicate key also throws, keeping only the pairs
-				// added before it.
+				// An item without a navigationParams element is normal and keeps an empty
+				// dictionary; a missing attribute or a duplicate key throws, keeping only the
+				// pairs added before it.
 				menuItem.NavigationParams = new Dictionary<string, string>();
 				var navigationParams = menuItemElement.Descendants("navigationParams").FirstOrDefault();
-				foreach (var navPair in navigationParams.Elements())
-				{
-					menuItem.NavigationParams.Add(navPair.Attribute("key").Value, navPair.Attribute("value").Value);
-				}
-			}
-			catch
-			{
+				if (navigationParams != null)
+				{
+					foreach (var navPair in navigationParams.Elements())
+					{
+						menuItem.NavigationParams.Add(navPair.Attribute("key").Value, navPair.Attribute("value").Value);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(string.Format(
+					"MenuListViewModel: navigation params of item {0} '{1}' stopped after {2} pair(s): {3}",
+					menuItem.Id,
+					menuItem.Title,
+					menuItem.NavigationParams.Count,
+					ex.Message));
 			}
 
 			// The startup index counts items from 0 across all sections, not within one section.
